The finished-quest numbers cannot be trusted. The total over all characters always reads zero, however many quests have been finished. Finishing a quest that has already ended counts and rewards it again, and throws out the quest its character has since moved on to, so part of the chain is skipped. A finish made while quests are switched off may also never be saved.

The total should match the per-character counts, each quest should count and pay once, finishing a quest that is not ongoing should do nothing, and every finish should be saved.

Three faults meet in one number, the count of finished quests. The plainest is SumOfFinishedQuests: it is a get-only auto property with no initialiser, and a property of that shape can only be given a value in a constructor. I know of no assignment to it, and even one in the constructor would be fixed before any saved counts are restored. So a game where one character has finished 2 quests and another 1 reports 0, when the answer should be 3.

The second fault is in FinishQuest. It removes whatever ongoingQuests holds under quest.CharacterId without asking whether that entry is the quest it was given. Say a character has finished 0 quests and has quest A going. FinishQuest(A) stores 1 and, as its summary says, the next quest of the chain starts; call it B. If FinishQuest(A) is called again, the Remove takes B out of the dictionary, the count goes to 2 and A's Destroy runs a second time. By the same summary the reward is paid again too. B is never finished, yet the chain goes on past it, and B itself is dropped without being destroyed.

The third fault is about saving. TryToStartQuests returns early when the quests feature is off or one of the three tables is missing, and its own comment says the save is then not marked dirty. FinishQuest changes both the count and the ongoing quests, but nothing around that change marks the save; it seems to lean on the TryToStartQuests call at its end. An ongoing quest finished while quests are off can therefore lose its count unless something else happens to mark the save.

For the total, I compute it from FinishedQuests.Values on each read. The alternative is a stored number raised by every finish, but it would have to be reset and rebuilt whenever the counts are restored, and FinishedQuests is a public dictionary that other code could alter directly. Adding up a handful of per-character entries is cheap, and the total then cannot drift from them. The property keeps its name, type and read-only shape, so readers still compile; they simply start to see the real number.

For the repeated finish, I check at the top of FinishQuest that the quest is the very object held for its character, and return if it is not. ContainsKey on the character id is not enough: in the example above the key is present, but it belongs to B. I compare with ReferenceEquals so that the check does not depend on any equality Quest may define. With the new lines, the second FinishQuest(A) leaves the count at 1 and B in place, and pays and announces nothing. Since the quest is removed before anything else happens, a handler that calls FinishQuest for the same quest during the finish is also turned away.

For saving, I mark the save dirty in FinishQuest right after the count is stored. At that point the quest is gone from ongoingQuests and the count is raised, so the two agree. The other way would be to have TryToStartQuests mark the save before its early return, but then every call with quests off would dirty a save that has not changed, and TutorialManager calls it too. I keep that method as it is and only extend its comment to say who marks what. When the start does go through, the save is probably marked twice, which should be harmless for a dirty flag.

One consequence needs checking: a caller that finishes a quest never registered as ongoing used to have it counted and now gets nothing. I think that is right, because such a quest has no place in the chain, but the callers of FinishQuest should be looked over for anyone relying on it. A null quest still fails on reading CharacterId, as it does today.

Tests should pin down that the total is 0 with no finishes and 3 for counts of 2 and 1, restored or earned. Finishing A twice should leave a count of 1, one reward, one finished event and B still ongoing. Finishing with the quests feature off should raise the count, start nothing and still mark the save dirty.

@@ -3,8 +3,9 @@
  * of finished quests, and saves both through its permanent save data. On start it restores the
  * saved counts and quests, listens for character unlocks, and tries to start quests. A quest is
  * started from the next unfinished entry of its character's chain and built by the quest factory.
- * Finishing a quest raises the count, pays the row's reward and tries again, so a chain advances
- * one quest at a time.
+ * Finishing an ongoing quest raises the count, pays the row's reward and tries again, so a chain
+ * advances one quest at a time. Finishing a quest that is not ongoing does nothing, so each quest
+ * counts and pays once.
  */
 using Game.DataTables;
 using Game.DataTables.Quests;
@@ -52,7 +53,14 @@
 		/// </summary>
 		public IReadOnlyDictionary<string, Quest> OngoingQuests { [MethodImpl(MethodImplOptions.NoInlining)] get; }
 
-		public int SumOfFinishedQuests { [MethodImpl(MethodImplOptions.NoInlining)] get; }
+		/// <summary>
+		/// The finished quests of all characters together. Added up from FinishedQuests on each
+		/// read, so it follows restored counts and new finishes alike.
+		/// </summary>
+		public int SumOfFinishedQuests
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)] get => FinishedQuests.Values.Sum();
+		}
 
 		public event Action<Quest> OnQuestStarted
 		{
@@ -97,7 +105,8 @@
 			var quests = Find.First<QuestsDataTable>()?.Quests;
 			var characters = Find.First<CharacterDataTable>();
 			// With quests off, no Features object, or any of the three tables missing, nothing
-			// starts and the save is not marked dirty.
+			// starts and the save is not marked dirty; FinishQuest marks its own change before it
+			// calls this.
 			if (Find.First<Game.Tutorials.Features>()?.AreQuestsEnabled != true || chains == null || quests == null || characters == null)
 				return;
 			// A copy of the unlocked list is looped over, so the loop does not depend on that list
@@ -125,16 +134,24 @@
 		/// <summary>
 		/// Ends the quest: its character counts one more finished quest, the quest goes, its row's
 		/// reward (the currency it names, else the pool reward of its name) is paid through the
-		/// reward facade, and the next quest of the chain starts.
+		/// reward facade, and the next quest of the chain starts. A quest that is not the one its
+		/// character has going is left alone: nothing is counted, paid or told on.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)] public void FinishQuest(Quest quest)
 		{
+			// A second finish of the same quest would otherwise throw out the quest that followed
+			// it and move the chain on past that one.
+			if (!IsOngoing(quest))
+				return;
 			// Removing the quest first lets the TryToStartQuests call at the end start this
 			// character's next quest.
 			ongoingQuests.Remove(quest.CharacterId);
 			FinishedQuests.TryGetValue(quest.CharacterId, out int finished);
 			// A missing entry reads as 0, so a first finish stores 1.
 			FinishedQuests[quest.CharacterId] = finished + 1;
+			// Marked here because TryToStartQuests leaves the save unmarked when quests are off or
+			// a table is missing.
+			persistence.MarkAsDirty(SerializedName);
 			quest.Destroy();
 			QuestData data = quest.QuestData;
 			// Only a positive amount pays out; a Reward string that parses as a CurrencyType pays
@@ -194,6 +211,15 @@
 		private readonly Dictionary<string, Quest> ongoingQuests = new Dictionary<string, Quest>();
 
 		/// <summary>
+		/// Whether this very quest is the one its character has going. The character id alone does
+		/// not tell, as a later quest of the chain is held under the same id.
+		/// </summary>
+		private bool IsOngoing(Quest quest)
+		{
+			return ongoingQuests.TryGetValue(quest.CharacterId, out Quest current) && ReferenceEquals(current, quest);
+		}
+
+		/// <summary>
 		/// The quest goes on for its character: its fulfilment is told on, and each change of its
 		/// progress is kept.
 		/// </summary>
